PlayerResourceChangeData spells out the same rules many times over. All eight arithmetic operators build their result by hand, each repeating that the left side's type wins. The type and amount are assigned as a loose pair in several places, and the dictionary constructor leaves early through three separate checks. A change to any of these rules has to be made in many spots. Please state each rule once. Callers must get the same values and exceptions as today, except that load should no longer leave a new type beside an old amount when reading the amount fails.

The class is a pair: a resource type and the amount it changes by. Most of its code either sets that pair or derives a new pair from an existing one. Both jobs are written out in full each time they occur, and that repetition is what I want to remove. The arithmetic itself is correct, so this is about where the rules live rather than what they say.

The operators are the clearest case. There are four operations, each with an int overload and an overload taking another PlayerResourceChangeData. All eight bodies call the constructor with left_side.PlayerResourceType and then a computed amount. The comment above them promises that the result takes the left side's type even when the right side differs, but nothing enforces it in one place. A slip in one body would compile without complaint.

Two steps deal with that. The overloads with a resource on the right can hand right_side.Amount to the int overload of the same operator, since the amount is all they ever read from that operand. The four int overloads then share a small private method, with_amount, which builds a new object with the same type and a given amount. The left side's type is then carried over in exactly one line.

I considered a single helper taking a delegate for the operation, so that all eight bodies become one call. That hides plain arithmetic behind a lambda and adds a delegate call for no gain in clarity. Delegating from one overload to the other keeps each operator readable at a glance, and overload resolution is unambiguous because the right operand is then plainly an int.

A worked example for division: take a left side of Trophy with amount 7 and a right side of another type with amount 2. Today the body computes 7 / 2, which truncates to 3, and constructs Trophy with 3. Under the new code the resource overload evaluates left_side / 2, the int overload computes the same 3, and with_amount returns a new Trophy with 3. Neither operand is touched in either version.

Failure behaviour of the operators matters too. With a right amount of 0, the division still happens in the int overload and still throws DivideByZeroException. A null left or right operand still ends in a NullReferenceException, because reading Amount from it fails before any result exists. The note about truncation and zero divisors stays on the int overload, which is now where both forms of division really take place.

The second repetition is the assignment of the pair. The constructor taking a type and an amount, the dictionary constructor, load and copy each set PlayerResourceType and then Amount through private setters. I want one private method, set_values, that writes m_type and m_change_amount together. Once everything goes through it, the private setters have no remaining purpose, and the two properties can simply be getters over their fields.

Turning them into auto-properties would look shorter still, but it is the wrong move here. The class has explicit backing fields, and their names are probably what Unity serialises in existing scenes and prefabs. Dropping or renaming those fields could lose stored values. Keeping m_type and m_change_amount exactly as they are avoids that question, and outside code could never call the private setters anyway.

In load the order of evaluation needs care. The amount read passes the current Amount as its fallback, so set_values must not have written anything before that argument is evaluated. C# evaluates arguments left to right before entering the method, so the type is read first and the amount second, as now. If an object holds 5 and the key "reward" has a stored type but no stored amount, the result keeps 5 both before and after.

There is one difference in load. Today the type is written before the amount is read, so if get_int throws, the object is left with the newly read type and its old amount. With both reads finished before either field is written, the object keeps its previous pair in that case. That is a better state to be in, and the exception itself still reaches the caller. For the constructors it makes no difference, because a throwing constructor hands no object back.

The dictionary constructor has three exits that all mean the same thing: there is not enough data to fill the pair. They can be a single condition, provided the default for key_type is settled first. Moving that default above the null check is harmless, since it only changes a local parameter. The short-circuiting || then keeps the existing sequence: null check, then the type key, then the amount key, so Contains is never called on a null dictionary.

Take a dictionary with "type" mapped to some server ID and no "amount". Today the first two checks pass, the third returns, and no field is assigned. With the merged condition the third operand is true and the constructor returns at the same point, leaving Invalid and 0. If "amount" is present as the string "12", both versions look up the type first and then convert to 12. ProductManager passes its own currency key and CardInventory passes null, and both paths still resolve the key as before.

round_to_multiple is the remaining place that relies on the Amount setter. It changes the object in place and returns the new amount, and that has to stay, so with_amount would be wrong there. Passing the current type and the rounded amount to set_values keeps every write to the two fields in one method. If the rounding helper throws, nothing has been written yet, which also matches today.

Tests should pin the outcomes rather than the helpers. For each operation I would check both overloads against mixed types, confirming the left type, the expected amount and unchanged operands, plus division by zero in both forms. The dictionary constructor deserves cases for null, each missing key, and a null and a custom key_type. For load, the useful cases are a missing amount on an object that already holds one, and, if the save layer can be made to fail, that the old pair survives intact.

@@ -37,8 +37,7 @@
     /// <param name="change_amount">Amount resource will change by</param>
     public PlayerResourceChangeData(PlayerResourceType resource_type, int change_amount)
     {
-        PlayerResourceType = resource_type;
-        Amount = change_amount;
+        set_values(resource_type, change_amount);
     }
 
     /// <summary>
@@ -49,30 +48,22 @@
     /// <param name="data"></param>
     public PlayerResourceChangeData(IDictionary data, string key_type = null)
     {
-        if (data == null)
+        if (string.IsNullOrEmpty(key_type))
+        {
+            key_type = KEY_TYPE;
+        }
+
+        // Without both values the type stays Invalid and the amount stays 0.
+        if (data == null || !data.Contains(key_type) || !data.Contains(KEY_AMOUNT))
         {
             return;
         }
 
-        if (string.IsNullOrEmpty(key_type))
-        {
-            key_type = KEY_TYPE;
-        }
-
-        if (!data.Contains(key_type))
-        {
-            return;
-        }
-
-        if (!data.Contains(KEY_AMOUNT))
-        {
-            return;
-        }
-
-        // If the type value is not a string, the `as` cast gives null, and the lookup gets null.
-        PlayerResourceType = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_player_resource_type_from_server_id(data[key_type] as string);
-        // Throws if the value under the amount key cannot be converted to int.
-        Amount = Convert.ToInt32(data[KEY_AMOUNT]);
+        set_values(
+            // If the type value is not a string, the `as` cast gives null, and the lookup gets null.
+            MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_player_resource_type_from_server_id(data[key_type] as string),
+            // Throws if the value under the amount key cannot be converted to int.
+            Convert.ToInt32(data[KEY_AMOUNT]));
     }
 
     /// <summary>
@@ -84,11 +75,6 @@
         {
             return m_type;
         }
-
-        private set
-        {
-            m_type = value;
-        }
     }
 
     /// <summary>
@@ -99,11 +85,6 @@
         get
         {
             return m_change_amount;
-        }
-
-        private set
-        {
-            m_change_amount = value;
         }
     }
 
@@ -115,14 +96,24 @@
 
     public void load(string save_key)
     {
-        PlayerResourceType = SaveSystem.get_enum<PlayerResourceType>(get_type_save_key(save_key), PlayerResourceType.Invalid);
-        Amount = SaveSystem.get_int(get_change_amount_save_key(save_key), Amount);
+        set_values(
+            SaveSystem.get_enum<PlayerResourceType>(get_type_save_key(save_key), PlayerResourceType.Invalid),
+            SaveSystem.get_int(get_change_amount_save_key(save_key), Amount));
     }
 
     public void copy(PlayerResourceChangeData other)
     {
-        PlayerResourceType = other.PlayerResourceType;
-        Amount = other.Amount;
+        set_values(other.PlayerResourceType, other.Amount);
+    }
+
+    /// <summary>
+    /// The only place that writes the type and the amount. Callers work out both values first, so a
+    /// failure on the way leaves the object as it was.
+    /// </summary>
+    private void set_values(PlayerResourceType resource_type, int change_amount)
+    {
+        m_type = resource_type;
+        m_change_amount = change_amount;
     }
 
     /// <summary>
@@ -148,7 +139,7 @@
     {
       // The rounding rule is set by MathHelper.round_to_multiple. The result overwrites Amount, so
       // this method changes the object.
-      Amount = MathHelper.round_to_multiple(Amount, multiple);
+      set_values(PlayerResourceType, MathHelper.round_to_multiple(Amount, multiple));
       return Amount;
     }
     #endregion
@@ -156,49 +147,59 @@
     #region Helpers
 
     /// <summary>
+    /// Creates a new object with this object's type and the given amount. This object is unchanged.
+    /// </summary>
+    /// <param name="change_amount">Amount of the new object</param>
+    private PlayerResourceChangeData with_amount(int change_amount)
+    {
+        return new PlayerResourceChangeData(PlayerResourceType, change_amount);
+    }
+
+    /// <summary>
     /// Every operator returns a new object and leaves both operands unchanged. The result always
-    /// takes the left side's type, even when the right side's type differs.
+    /// takes the left side's type, even when the right side's type differs. The overloads with a
+    /// resource on the right side use only its amount and defer to the int overloads.
     /// </summary>
     public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, int right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount + right_side);
+        return left_side.with_amount(left_side.Amount + right_side);
     }
 
     public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount + right_side.Amount);
+        return left_side + right_side.Amount;
     }
 
     public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, int right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount - right_side);
+        return left_side.with_amount(left_side.Amount - right_side);
     }
 
     public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount - right_side.Amount);
+        return left_side - right_side.Amount;
     }
 
     public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, int right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount * right_side);
+        return left_side.with_amount(left_side.Amount * right_side);
     }
 
     public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount * right_side.Amount);
+        return left_side * right_side.Amount;
     }
 
     public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, int right_side)
     {
         // Integer division truncates toward zero, for example 7 / 2 gives 3. A divisor of zero
         // throws DivideByZeroException.
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side);
+        return left_side.with_amount(left_side.Amount / right_side);
     }
 
     public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side)
     {
-        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side.Amount);
+        return left_side / right_side.Amount;
     }
     #endregion
 }
